The customization selector's logic is harder to follow than the rules behind it. The selected entry is looked up by index in several methods, the item checks guard against a null list that never occurs, and simple filter or all-items questions are spread over nested conditions and hand-written loops. Simplify these methods so that each rule can be read in one place and the selected entry is read in one way. This is a cleanup only: starting index, wrapping, item order, missing-item results, callback arguments and public signatures must all stay exactly as they are.

The class answers a few small questions: which entry is selected, which items that choice needs, which of those the player lacks, and whether all of them are held. None of these is complicated, yet the code for each is long. The length comes from three habits: the selected entry is indexed out of the list wherever it is needed, conditions are nested where one would do, and the same item list is walked by hand with guards that can never fire.

The repeated lookup is the clearest case. The expression this.changeList[this.changeIndex] stands in GetData, in the callback call inside Selected, and twice in CustomizeItemList. GetData already is the accessor for that entry, returning null when Validation fails. The other two methods check Validation before they index, so inside their guarded sections GetData hands back the very same element. I route them through it, which leaves GetData as the only one of these methods that knows how a selection maps to a list position.

I consider adding a separate private property for the selected entry and decide against it. It would be a second accessor beside GetData, differing only in skipping the check, and a reader would have to work out which one to use. The price of reusing GetData is one more Validation call per lookup, which for a null test and a few integer comparisons on a button press does not matter.

CustomizeItemList wraps its work in two nested conditions and then repeats a null test and an Add for each of the two possible items. The two conditions join into one with the same order of evaluation, Validation first and then IsChange or allList. For the items, I add the list-wide one, then the entry's one, and remove whatever is null. RemoveAll keeps the relative order of what remains, so the list-wide item still comes first when both exist. If the list-wide item is null and the entry has an item X, the present code skips the first Add and returns just X; the new code briefly holds null and X and then returns just X.

There is one small difference inside that method: an entry that has an item gets its MaterItem read twice today, once for the test and once for the Add, and will be read once. That only matters if reading it has a side effect, which is probably not so for a piece of choice data. The returned list is still freshly built on every call, so a caller that modifies it affects nobody else.

NotHaveCustomizeItemList is a filter: from the needed items, keep those for which FindBagItem reports nothing existing. Today it builds a second list, tests for a null player, a null list and an empty list, and loops. The null test on the list is dead, because CustomizeItemList always creates its list and returns it, and it is not virtual, so a subclass cannot override it with something else. The empty test is redundant too, since looping over nothing adds nothing. FindAll expresses the filter directly and also returns a new list.

The null test on the player is different and has to stay. Without a player the present method returns an empty list rather than throwing. I move that test into the predicate, so that with no player every item is rejected and the result is again empty. Returning early before building the needed items would also work, but keeping the test in the predicate leaves CustomizeItemList running first, as it does now, and it keeps the whole rule in a single expression.

HaveCustomizeItem needs more care. It has the same dead null branch, then a return of false for an empty list, then a loop that fails on the first item with a zero count. The loop is what TrueForAll does, including stopping at the first failure. The trap is the empty list: TrueForAll returns true for it, while this method must return false. The Count test therefore stays in front, and I say why in the comment, because it looks like something a later cleanup might drop.

That false for a change needing no items is slightly surprising, and the existing comment notes that IsCanChange then comes out false as well. It may be deliberate or it may not, but changing it would change what players can confirm, which is not the purpose here. I also leave alone that this method uses CountItem where the other uses FindBagItem, and that it has no guard for a missing player. Merging the two methods into one would erase those distinctions, so I keep them apart even though they look related.

To see it with values, take a changed choice that needs items A and B, where the player's count is 2 for A and 0 for B. The present loop passes A, reaches B, finds zero and returns false. The new expression sees a Count of 2, accepts A, rejects B and returns false. With counts of 2 and 1 both return true. With no needed items, the present code returns false from its Count test and the new one gets false from the left side of the condition without evaluating the rest.

In Selected I turn the wrapping condition into an early return and hold the list's size in a local, since the size is read three times in two lines. The arithmetic stays the same: the step is reduced by the size first and then added to the index plus the size. For 12 entries at index 0, a step of -1 gives (0 + 12 - 1) % 12, which is 11, in both forms. A step of -25 reduces to -1 in both and also lands on 11. Because the remainder operator binds tighter than addition, the reduction fits in the same expression and the parameter no longer has to be overwritten. An invalid selection still returns without invoking the callback, before any division by a zero size could happen.

The subclasses hand in a callback taking the entry, a changed flag and a have-items flag, and most of them call Selected(0), presumably for a first redraw. That path has to keep firing even though the index does not move, and it does: a step of 0 leaves the index where it was and the callback condition is unaffected. The three arguments are still evaluated in the same order after the index is stored, so the flags describe the new choice.

The starting index in initialize has a related bit of noise. FindIndex yields -1 when nothing matches, and a separate block turns that into 0. Taking the larger of 0 and the result says the same in one line: a result of 4 stays 4, and -1 becomes 0. The surrounding try stays, because a null list throws on the FindIndex call and must still fall back to index 0, as the comment above it promises. Replacing the try with a null check would look tidier, but a null entry inside the list could then throw out of initialize, so I do not go that far.

A test should pin the places where a shorter form could slip. These are stepping back from the first entry and forward from the last, a step larger than the list, an unknown id, and a null or empty list that gives a null GetData and no callback. On the item side they are the order when both items exist, each item missing on its own, allList on an unchanged choice, a changed choice needing nothing reporting false, and a missing player giving an empty missing-items list. All of these describe present behaviour, so they should hold both before and after.

@@ -48,11 +48,7 @@
 			{
 				// Id is int and id is uint, so both are compared as long. No match, or an
 				// exception such as a null list, falls back to index 0.
-				this.changeIndex = this.changeList.FindIndex((T hc) => { return hc.Id == id; });
-				if (this.changeIndex < 0)
-				{
-					this.changeIndex = 0;
-				}
+				this.changeIndex = System.Math.Max(0, this.changeList.FindIndex((T hc) => { return hc.Id == id; }));
 			}
 			catch
 			{
@@ -81,94 +77,61 @@
 		public List<MasterItem> CustomizeItemList(bool allList = false)
 		{
 			List<MasterItem> list = new List<MasterItem>();
-			if (this.Validation())
+			if (this.Validation() && (this.IsChange() || allList))
 			{
-				if (this.IsChange() || allList)
-				{
-					if (this.MaterItem != null)
-					{
-						list.Add(this.MaterItem);
-					}
-					// The list-wide item comes first, then the entry's item; either one may be
-					// missing.
-					if (this.changeList[this.changeIndex].MaterItem != null)
-					{
-						list.Add(this.changeList[this.changeIndex].MaterItem);
-					}
-				}
+				// The list-wide item comes first, then the entry's item; either one may be
+				// missing.
+				list.Add(this.MaterItem);
+				list.Add(this.GetData().MaterItem);
+				list.RemoveAll((MasterItem item) => { return item == null; });
 			}
 			return list;
 		}
 
 		public List<MasterItem> NotHaveCustomizeItemList()
 		{
-			List<MasterItem> ncil = this.CustomizeItemList();
-			List<MasterItem> ret = new List<MasterItem>();
 			// Presence is tested with FindBagItem, unlike the CountItem test in HaveCustomizeItem.
-			if (this.use != null && ncil != null && ncil.Count != 0)
+			// Without a player the result is empty.
+			return this.CustomizeItemList().FindAll((MasterItem changeItem) =>
 			{
-				foreach (MasterItem changeItem in ncil)
-				{
-					if (!this.use.FindBagItem(changeItem.Id).IsExist)
-					{
-						ret.Add(changeItem);
-					}
-				}
-			}
-			return ret;
+				return this.use != null && !this.use.FindBagItem(changeItem.Id).IsExist;
+			});
 		}
 
 		public bool HaveCustomizeItem()
 		{
 			List<MasterItem> ncil = this.CustomizeItemList();
-			if (ncil == null)
-			{
-				return false;
-			}
 			// An unchanged choice, or a change needing no items, returns false. For a no-item
-			// change IsCanChange is then false as well.
-			if (ncil.Count == 0)
-			{
-				return false;
-			}
-			foreach (MasterItem changeItem in ncil)
+			// change IsCanChange is then false as well. The Count test is needed for this, since
+			// TrueForAll accepts an empty list.
+			return ncil.Count > 0 && ncil.TrueForAll((MasterItem changeItem) =>
 			{
 				// A zero count of any one item fails the whole check.
-				if (this.use.CountItem(changeItem.Id) == 0)
-				{
-					return false;
-				}
-			}
-			return true;
+				return this.use.CountItem(changeItem.Id) != 0;
+			});
 		}
 
 		public void Selected(int addIndex)
 		{
-			if (Validation())
+			if (!this.Validation())
 			{
-				// Reducing addIndex first keeps the sum non-negative. With 12 entries at index 0,
-				// -1 gives (0 + 12 - 1) % 12 = 11; at index 11, +1 wraps to 0.
-				addIndex %= this.changeList.Count;
-				this.changeIndex = (this.changeIndex + this.changeList.Count + addIndex) % this.changeList.Count;
-				if (this.updateAct != null)
-				{
-					// Fires on every call, including Selected(0), so the view redraws even when
-					// the index is unchanged.
-					this.updateAct(this.changeList[this.changeIndex], this.IsChange(), this.HaveCustomizeItem());
-				}
+				return;
+			}
+			// Reducing addIndex first keeps the sum non-negative. With 12 entries at index 0,
+			// -1 gives (0 + 12 - 1) % 12 = 11; at index 11, +1 wraps to 0.
+			int count = this.changeList.Count;
+			this.changeIndex = (this.changeIndex + count + addIndex % count) % count;
+			if (this.updateAct != null)
+			{
+				// Fires on every call, including Selected(0), so the view redraws even when
+				// the index is unchanged.
+				this.updateAct(this.GetData(), this.IsChange(), this.HaveCustomizeItem());
 			}
 		}
 
 		public T GetData()
 		{
-			if (Validation())
-			{
-				return this.changeList[this.changeIndex];
-			}
-			else
-			{
-				return null;
-			}
+			return this.Validation() ? this.changeList[this.changeIndex] : null;
 		}
 
 		/// <summary>
